The two viewport capture paths make opposite choices about the grid and axes, and the caller cannot change either one. The downscaled capture always shows the view as it looks on screen, grid and axes included. The fixed-resolution capture always strips the grid, world axes and construction-plane axes. So a caller cannot get a clean, aspect-preserving capture of just the geometry, and it cannot get a fixed-size capture that keeps the reference grid. Both captures should let the caller choose whether the grid and axes appear. Existing calls must behave exactly as they do today.

Today `Capture` calls the parameterless `view.CaptureToBitmap()`, which grabs the view at its current pixel size with whatever overlays are on screen. If the result exceeds `maxWidth` × `maxHeight`, `Downscale` shrinks it with one aspect-preserving factor. `CaptureAtResolution` instead calls the sized overload with three literal `false` flags, so the grid, world axes and construction-plane axes are always turned off. Each policy is baked into its method. A caller picks a method for its sizing behaviour and gets the overlay choice that comes with it, whether it wants that choice or not.

This matters because the bitmaps are meant for an AI to read. Sometimes the grid is noise that competes with thin geometry. Sometimes it is the only visual cue for scale and orientation. Neither method lets the caller decide, so the fix is to make the overlay choice a parameter of both.

I add one optional `includeGridAndAxes` boolean to each method. Its default matches what the method does today: true for `Capture`, false for `CaptureAtResolution`. Every existing call keeps its exact behaviour. The `CaptureAtResolution` calls in `CaptureViewportOp` pass only view, width and height, so they keep compiling and keep getting overlay-free bitmaps. I considered three separate flags mirroring the RhinoCommon overload. That would push the grid/world/cplane distinction onto every caller, and a sensible default for `Capture` is hard to express with three flags. One switch covers the real need.

For `Capture` I deliberately keep the parameterless `CaptureToBitmap()` on the default path rather than routing it through the sized overload with `true` flags. The parameterless call captures what the user actually sees. Forcing the flags on could show a grid the user has switched off, which would change today's results. Only when the caller asks for no overlays does `Capture` use the sized overload. It passes the viewport's own size, `view.ActiveViewport.Size`, so the capture stays at the rendered pixel size the existing comment describes. That size probably matches what the parameterless capture uses; I still have to confirm this in Rhino for views with high-DPI scaling. The null check, the pass-through for small captures and `Downscale` all run unchanged after either path, so aspect preservation and disposal stay as they are.

To avoid writing the triple-flag call twice, a small private helper takes a view, a size and the boolean, and passes the boolean as all three flags. `CaptureAtResolution` calls it with the requested size. `Capture` calls it only on the overlay-free path. The comment about "the three false flags" becomes false once the flags are variable, so the explanation moves into the helper. Both doc summaries are reworded to describe the new choice and its default.

Two examples. First, `Capture(view, 800, 800)` on a 1920×1080 view. Today this gives an 800×450 bitmap with the grid and axes as displayed. With the new lines and no extra argument, the result is identical. With `includeGridAndAxes: false` it is still 800×450, because the sized capture is 1920×1080 and downscales by 800/1920, but the bitmap shows no grid or axes. Second, `CaptureAtResolution(view, 1024, 768)`. Today and afterwards it passes false, false, false. Adding `includeGridAndAxes: true` passes true, true, true and yields a 1024×768 capture with the overlays drawn.

Edge cases stay as they are. Any exception from the sized overload on the new `Capture` path is caught by the existing handler, which disposes nothing because `sized` is still null, logs and returns null. A null return from the sized overload hits the same "returned null" warning as before. Nothing is cached or shared between the two paths, so there are no new lifetime concerns.

A test should pin down several things. Both methods called without the new argument must produce the same overlays as before. `Capture` with false must return a bitmap of the same dimensions as with true. `CaptureAtResolution` with true must still honour the requested width and height exactly. If the grid can be detected in a known test scene, checking for grid-coloured pixels would confirm the flag reaches the renderer. Otherwise, asserting the sizes and non-null returns is the practical minimum.

@@ -13,9 +13,11 @@
 {
     /// <summary>
     /// Returns null on any failure, never throws; the caller owns and must dispose the returned
-    /// bitmap.
+    /// bitmap. With <paramref name="includeGridAndAxes"/> left true the capture shows the view
+    /// exactly as it is on screen; false renders the same pixel size without grid, world axes
+    /// or construction-plane axes, so only the geometry reaches the AI.
     /// </summary>
-    internal static Bitmap? Capture(RhinoView view, int maxWidth, int maxHeight)
+    internal static Bitmap? Capture(RhinoView view, int maxWidth, int maxHeight, bool includeGridAndAxes = true)
     {
         Bitmap? sized = null;
         try
@@ -23,7 +25,11 @@
             // CaptureToBitmap captures at the view's current rendered pixel
             // size. For AI consumption we downscale to fit in
             // maxWidth × maxHeight while preserving aspect ratio.
-            sized = view.CaptureToBitmap();
+            // The default path keeps the plain capture so overlays appear exactly as the user
+            // has them; the clean path asks for the same size with every overlay switched off.
+            sized = includeGridAndAxes
+                ? view.CaptureToBitmap()
+                : CaptureSized(view, view.ActiveViewport.Size, false);
             if (sized == null)
             {
                 Log.Warn("ViewportCapture.Capture: CaptureToBitmap returned null");
@@ -48,15 +54,15 @@
     }
 
     /// <summary>
-    /// Capture at the requested resolution without grid, world axes or
-    /// construction-plane axes.
+    /// Capture at the requested resolution. By default the grid, world axes and
+    /// construction-plane axes are left out; pass <paramref name="includeGridAndAxes"/> as
+    /// true to draw them.
     /// </summary>
-    internal static Bitmap? CaptureAtResolution(RhinoView view, int width, int height)
+    internal static Bitmap? CaptureAtResolution(RhinoView view, int width, int height, bool includeGridAndAxes = false)
     {
         try
         {
-            // The three false flags turn off the grid, world axes and construction-plane axes.
-            var bmp = view.CaptureToBitmap(new System.Drawing.Size(width, height), false, false, false);
+            var bmp = CaptureSized(view, new System.Drawing.Size(width, height), includeGridAndAxes);
             return bmp;
         }
         catch (Exception ex)
@@ -67,6 +73,13 @@
     }
 
     // ---- helpers ---------------------------------------------------------
+
+    private static Bitmap? CaptureSized(RhinoView view, System.Drawing.Size size, bool includeGridAndAxes)
+    {
+        // The three flags switch the grid, world axes and construction-plane axes on or off
+        // together; false turns all of them off.
+        return view.CaptureToBitmap(size, includeGridAndAxes, includeGridAndAxes, includeGridAndAxes);
+    }
 
     private static Bitmap Downscale(Bitmap source, int maxWidth, int maxHeight)
     {
